When a stage is lost after collecting more than three box rewards, the revive panel shows cards for the first three and silently drops the rest. The box label is written separately, so the number the player reads and the cards on screen disagree. That matters here because the player is deciding whether to revive, and should be able to see everything at stake. Let the panel optionally carry a button that turns to the next rewards, going back to the start after the last, and a page indicator. Both appear only when there are more than three rewards. Panels without them, and the existing buttons, must behave as they do now.

The card section of UpdateInfo runs a loop over exactly three slots. For each slot it creates the card if the array entry is still empty, then asks whether the slot number is below ListBox.Count. If so it activates the card and fills it from ListBox at that same number; otherwise it hides the card. The slot number doubles as the reward index, so a reward at index three or later can never reach the screen.

ControlFight passes mBattleData.ListItem.Count as the box argument and mBattleData.ListItem itself as the reward list. The header says UpdateInfo writes a box label, so that label can report a number larger than three while the cards stop at three. With seven rewards, slots 0, 1 and 2 show rewards 0, 1 and 2, and the other four have no trace on the panel beyond the count. With two rewards everything is shown and the third card is hidden, which is right and has to stay that way.

The cure is to separate the slot from the reward index. I keep a page number, and the reward for a slot becomes the page times three plus the slot. On the first page this equals the slot number, so what the panel shows when it opens is the same as today for any list. The part that fills the cards has to run both on opening and on turning a page, so it moves into its own method working from a remembered list, and UpdateInfo stores the list, resets the page to zero and calls it.

Simply raising the three would be shorter, but it does not fit this layout. Each card is placed at its slot times 180 horizontally, so a seventh card would sit at 1080 and very likely run off the panel, and m_Item would need enough entries for every reward. Pages reuse the three cards and positions that already exist. Turning pages on a timer would avoid a new button, but it would move the cards while the player is reading them and weighing a decision, so I prefer an explicit click.

The page button cannot simply join m_Btn, because RegisterDel gives everything in that array the OnRebirthEnd handler, and a page turn must not end the revive choice. It gets its own public field, as does the page label, in the same inspector-driven style as the other fields. Both are optional: when nothing is assigned, the registration and the visibility code skip them, so an existing prefab keeps its behaviour. The prefab still has to be given the two objects before players can use the feature. I register the page button after the loop, so if someone also puts it in m_Btn by mistake, the paging handler replaces the revive one.

With seven rewards and the button assigned, the panel opens on rewards 0 to 2 and the label reads 1/3. One click shows 3 to 5 with 2/3, the next shows reward 6 alone with 3/3 and the other two cards hidden. A further click would start at index 9, which is not below seven, so the page returns to zero. With exactly three rewards the page count is one, so button and label are both hidden. With six there are two pages, and the wrap happens at index 6, so no empty page ever appears.

I keep a reference to the caller's list and do not copy it. Each turn compares against the current Count, so if the list changes while the panel is open, the wrap and the page count follow it, and the per-slot bounds check still protects the lookup. The field starts as an empty list, so a click that somehow arrives before UpdateInfo finds zero rewards and leaves the cards hidden.

UpdateCard receives a number as its first argument, and today that is always 0, 1 or 2. I go on passing the slot there and use the absolute index only for the reward lookup, because the card probably uses the number for its place in the row. That should be checked against Victory_Card, as should whether UpdateCard fully resets a card that is filled a second time while the panel is open.

Tests should pin the first page against present behaviour for zero, two, three and seven rewards, including which cards are hidden. They should then step through seven and six rewards to check the contents, the label text and the wrap, and confirm that a second UpdateInfo starts again at page one. One case should leave both new fields empty and check that nothing throws. Another should click the page button and confirm that OnRebirthEnd is not called, while every m_Btn entry still reaches it. The header comment also needs correcting, since it speaks of up to three cards and of every button going to the controller.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive panel after a lost stage battle. UpdateInfo writes the silver and box labels,
- * shows either the free-revive count or the gold revive cost, and fills up to three reward cards.
- * RegisterDel sends every button click to the controller's OnRebirthEnd.
+ * shows either the free-revive count or the gold revive cost, and fills three reward cards per page.
+ * RegisterDel sends every m_Btn click to the controller's OnRebirthEnd; the optional page button
+ * turns to the next rewards instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,28 @@
 	public UIButton[] m_Btn;
 	//宝箱道具
 	public Victory_Card[] m_Item;	
+	//宝箱道具翻页按钮，可不设置
+	public UIButton m_PageBtn;
+	//宝箱道具页码，可不设置
+	public UILabel m_PageLabel;
 	//当前关卡信息
 	public Pve mPve;
+	//每页显示的宝箱道具数量
+	private const int CardsPerPage = 3;
+	//当前显示的宝箱道具List
+	private List<EnBattleReward> mListBox = new List<EnBattleReward>();
+	//当前页，从0开始
+	private int mPage = 0;
 	public void Start (){
 	}
 	//注册按钮点击回调函数
 	public void RegisterDel(){
 		for(int i = 0;i < m_Btn.Length;i ++){
 			UIEventListener.Get(m_Btn[i].gameObject).onClick = ControlFight.mControlFight.OnRebirthEnd;
+		}
+		//翻页按钮只翻页，不结束复活界面
+		if(m_PageBtn != null){
+			UIEventListener.Get(m_PageBtn.gameObject).onClick = OnNextPage;
 		}
 	}
 	//更新复活界面信息
@@ -50,17 +65,41 @@
 			m_Label[2].text = mPve.revive_cost_gold + string.Empty;
 		}
 		//宝箱道具显示
-		for(int i = 0;i < 3;i ++){
+		mListBox = ListBox;
+		mPage = 0;
+		ShowRewardPage();
+	}
+	//翻到下一页宝箱道具，最后一页之后回到第一页
+	private void OnNextPage(GameObject go){
+		mPage ++;
+		if(mPage * CardsPerPage >= mListBox.Count){
+			mPage = 0;
+		}
+		ShowRewardPage();
+	}
+	//显示当前页的宝箱道具
+	private void ShowRewardPage(){
+		for(int i = 0;i < CardsPerPage;i ++){
 			if(m_Item[i] == null){
 				//设置ID，设置Pos
 				m_Item[i] = Victory_Card.GetItem(uigrid,i + string.Empty,new Vector3((i)*180,0,0));
 			}
-			if(i < ListBox.Count){
+			int index = mPage * CardsPerPage + i;
+			if(index < mListBox.Count){
 				m_Item[i].gameObject.SetActive(true);
-				m_Item[i].UpdateCard(i,ListBox[i],false);
+				m_Item[i].UpdateCard(i,mListBox[index],false);
 			}else{
 				m_Item[i].gameObject.SetActive(false);
 			}
+		}
+		//一页放不下时才显示翻页按钮和页码
+		int pageCount = (mListBox.Count + CardsPerPage - 1) / CardsPerPage;
+		if(m_PageBtn != null){
+			m_PageBtn.gameObject.SetActive(pageCount > 1);
+		}
+		if(m_PageLabel != null){
+			m_PageLabel.gameObject.SetActive(pageCount > 1);
+			m_PageLabel.text = (mPage + 1) + "/" + pageCount;
 		}
 	}
 	//是否有免费复活次数
